Register and Submit can run either every site ("all") or an explicit comma-separated list of names, but there is no way to say "every site except these". Anyone who wants to skip one or two sites that are broken, or where they already have an account, has to type out every other manager name by hand. That is tedious and easy to get wrong. Both actions should accept an optional exclude parameter naming sites to leave out, even when "all" is given. A misspelled exclusion must stop the run before anything is sent, not pass silently.

Both Register and Submit choose their managers the same way. The site list is lowercased and split on commas. For each manager from SubmitManagerLoader, the inner loop over the entries runs the manager when an entry equals `_submitAllCommand` or the manager's lowercased name, then breaks. Selection is therefore purely additive. "all" takes everything, and the only way to take everything but one site is to list all the other names. That breaks again whenever a manager is added.

What I want is an optional list of names to leave out. It sits beside the site list and wins over both "all" and an explicit name. I am making it an optional NConsoler parameter, `[Optional("")]string exclude`, added at the end of both action signatures. Existing command lines don't pass it, so they get the empty default and behave exactly as today. Users will type it as `/exclude:name1,name2`, so the name matters and is part of the feature.

I considered a prefix syntax inside the site list, such as "all,-foo". It needs no new parameter, but it gives a leading dash a new meaning in a field that today is matched literally against names. It also mixes two ideas in one string. A separate parameter is easier to explain and cannot change what an existing site list means.

The matching condition is the one place where the rule lives, and it is written out twice: once in Register and once in Submit. I am pulling it into a small helper, `IsSelected`, that takes the manager, the current entry and the excluded names. It returns false when the manager's lowercased name is in the excluded array. Otherwise it returns the same test as today, the entry equal to the "all" word or to the name. Both loops call it in place of their inline condition, so the two actions cannot drift apart.

I am leaving the call inside the existing try block. Today `GetName()` in the condition is covered by the catch, which writes the message and "---" to the output file. Keeping the helper there keeps that behaviour for a manager whose name lookup throws. The cancel check still comes first in each iteration, as it does now.

The main risk in an exclusion feature is a typo. In the site list, a typo just means a site is not run, which shows up as a missing block in the output. In the exclude list, a typo means the site the user wanted to skip gets a registration or submission sent to it. That is the worse failure. So the excluded names are checked up front against the loaded manager names. If any entry names no manager, the action throws an ArgumentException whose message lists the unknown entries. The message reads "Excluded site(s) not found: " followed by the entries joined with commas. Main already unwraps TargetInvocationException, writes the message to standard error and sets the exit code to 1, so nothing else needs to change there.

That check runs in a second helper, `ParseExcludedSites`. Both actions call it before `new IE()`, so a bad exclusion never opens a browser window and writes nothing to the output file. Main has already deleted that file, so the caller sees no file plus an error, which is the clearest signal available. The check calls `SubmitManagerLoader.GetSubmitManagerImplementations()` once more to collect the names. The loader probably builds its list freshly each time, which is harmless here because only `GetName()` is read from these extra instances.

For parsing, I keep the site list's rules where they make sense. Entries are lowercased to match the lowercased names, and spaces are not trimmed. Unlike the site list, empty entries are dropped with `StringSplitOptions.RemoveEmptyEntries`. Without that, a trailing comma such as "foo," would produce an empty entry, fail validation and abort the run over a harmless slip. An empty or missing exclude value returns an empty array, and `IsSelected` then behaves exactly like the old condition.

Untrimmed entries are deliberate. " bar" taken from "foo, bar" is not a manager name, so validation rejects it and tells the user. Silently not excluding it would be the worse outcome, and trimming here but not in the site list would make the two lists inconsistent.

"all" in the exclude list gets no special meaning. It names no manager, so it is reported as unknown rather than quietly meaning "run nothing". If someone wants to run nothing, they can simply not run the action.

Here is a concrete case with two managers named "Foo" and "Bar". With siteList "all" and no exclude, both run as before: "Foo", its result and "---", then the same for "Bar". With siteList "all" and exclude "foo", Foo is skipped for every entry, and only the "Bar" block appears. With siteList "foo,bar" and exclude "Foo", the exclusion is lowercased to "foo" and beats the explicit name, so again only Bar runs. With exclude "fo", nothing runs. The standard error stream shows "Excluded site(s) not found: fo" and the exit code is 1.

An excluded manager writes nothing to the output file: no name line, no result and no separator. That keeps the output format unchanged, with one block per manager that actually ran. A consumer that reads the blocks only sees fewer of them. In Submit an excluded manager also gets no screenshot or saved page, because those happen inside the selected branch.

The documentation needs updating in two places. The header comment says the actions run every manager whose name matches the site list; it must now mention the exclusion. The summary on `_submitAllCommand` says that word selects every manager; it now selects every manager that is not excluded. The comment about the break meaning a manager runs at most once stays true, since exclusion only ever removes runs.

A test should pin down several things. An empty exclude gives the same selection as before for "all", for explicit names and for duplicates. An exclusion wins over both "all" and an explicit entry, regardless of letter case. A trailing comma in the exclude list is tolerated. Unknown entries, including " bar" with a leading space and "all", raise the ArgumentException listing exactly those entries before any manager runs.

@@ -3,7 +3,10 @@
  * then hands the command-line arguments to NConsoler, which calls one of the [Action] methods.
  * Name and List write each loaded submit manager's details to the output file. Register and Submit
  * open one Internet Explorer window and build a single SubmitRequest that every manager shares.
- * They then run each manager whose name matches an entry in the comma-separated site list, and
+ * They then run each manager whose name matches an entry in the comma-separated site list, unless
+ * the manager is named in the optional comma-separated exclude list (an exclusion wins over both
+ * "all" and an explicit name; an exclude entry that names no manager stops the run before the
+ * browser opens), and
  * append its name, result message (or the error that stopped it) and a "---" line. A cancel flag on SubmitManagerBase is reset at
  * start and checked before each site.
  */
@@ -28,9 +31,56 @@
         private static string outputPath = ConfigurationManager.AppSettings["OutputPath"];
         private static string baseDir = "";
         /// <summary>
-        /// A site list entry equal to this word selects every manager.
+        /// A site list entry equal to this word selects every manager that is not excluded.
         /// </summary>
         private const string _submitAllCommand = "all";
+
+        /// <summary>
+        /// Splits the exclude list into lowercased names, dropping empty entries so a stray comma
+        /// is harmless. Spaces are not trimmed, matching the site list. Every entry must be the
+        /// name of a loaded manager; otherwise an ArgumentException lists the unknown entries, so
+        /// a misspelled exclusion cannot let a site through.
+        /// </summary>
+        private static string[] ParseExcludedSites(string excludeList)
+        {
+            if (String.IsNullOrEmpty(excludeList))
+            {
+                return new string[0];
+            }
+            string[] excludedSites = excludeList.ToLower().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> knownNames = new List<string>();
+            foreach (ISubmitManager submitManager in SubmitManagerLoader.GetSubmitManagerImplementations())
+            {
+                knownNames.Add(submitManager.GetName().ToLower());
+            }
+            List<string> unknownNames = new List<string>();
+            foreach (string excludedSite in excludedSites)
+            {
+                if (!knownNames.Contains(excludedSite))
+                {
+                    unknownNames.Add(excludedSite);
+                }
+            }
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Excluded site(s) not found: " + String.Join(",", unknownNames.ToArray()));
+            }
+            return excludedSites;
+        }
+
+        /// <summary>
+        /// Tells whether one site list entry selects the manager: the entry must be the "all" word
+        /// or the manager's lowercased name, and the name must not be among the excluded sites.
+        /// </summary>
+        private static bool IsSelected(ISubmitManager submitManager, string siteToSubmit, string[] excludedSites)
+        {
+            string name = submitManager.GetName().ToLower();
+            if (Array.IndexOf(excludedSites, name) >= 0)
+            {
+                return false;
+            }
+            return siteToSubmit == _submitAllCommand || siteToSubmit == name;
+        }
         [STAThread]
         static void Main(string[] args)
         {
@@ -81,11 +131,14 @@
 
         [Action]
         public static void Register([Required]string siteList, [Required]string url, [Required]string keywords, [Required]string title,
-                [Required]string description, [Required]string email, [Required]string username, [Required]string password)
+                [Required]string description, [Required]string email, [Required]string username, [Required]string password,
+                [Optional("")]string exclude)
         {
             // Entries are lowercased to match the lowercased manager names; spaces are not
             // trimmed, so " b" from "a, b" matches no manager.
             string[] sites = siteList.ToLower().Split(',');
+            // Checked before the browser opens, so an unknown exclusion runs no manager at all.
+            string[] excludedSites = ParseExcludedSites(exclude);
             using (IE ie = new IE())
             {
                 SubmitRequest submitRequest = new SubmitRequest(ie, url, keywords, title, description, email, username, password);
@@ -105,8 +158,9 @@
                                 return;
                             }
                             // Register keeps the browser visible and brought to front, unlike
-                            // Submit, which hides it unless debug is set.
-                            if (siteToSubmit == _submitAllCommand || siteToSubmit == submitManager.GetName().ToLower())
+                            // Submit, which hides it unless debug is set. An excluded manager is
+                            // never selected and writes nothing to the output file.
+                            if (IsSelected(submitManager, siteToSubmit, excludedSites))
                             {
                                 File.AppendAllText(outputPath, submitManager.GetName() + "\r\n");
                                 string result = submitManager.Register(submitRequest).Message;
@@ -129,9 +183,12 @@
 
         [Action]
         public static void Submit([Required]string siteList, [Required]string url, [Required]string keywords, [Required]string title,
-            [Required]string description, [Required]string email, [Required]string username, [Required]string password, [Optional(false)]bool debug, [Optional(false)]bool logresult)
+            [Required]string description, [Required]string email, [Required]string username, [Required]string password, [Optional(false)]bool debug, [Optional(false)]bool logresult,
+            [Optional("")]string exclude)
         {
             string[] sites = siteList.ToLower().Split(',');
+            // Checked before the browser opens, so an unknown exclusion runs no manager at all.
+            string[] excludedSites = ParseExcludedSites(exclude);
             using (IE ie = new IE())
             {
                 SubmitRequest submitRequest = new SubmitRequest(ie, url, keywords, title, description, email, username, password);
@@ -151,7 +208,9 @@
                             {
                                 return;
                             }
-                            if (siteToSubmit == _submitAllCommand || siteToSubmit == submitManager.GetName().ToLower())
+                            // An excluded manager is never selected: no output block, screenshot
+                            // or page copy is written for it.
+                            if (IsSelected(submitManager, siteToSubmit, excludedSites))
                             {
                                 string fileName = submitManager.GetName().ToLower().Replace(' ','_');
                                 string subAddress = url;
